The persistence tests store people and buildings in a real database and leave them there. Shutting a test down only closes its spaces, so every execution adds rows that nobody removes, and the unique tag merely hides them from later tests. Queries over all instances have more and more to wade through. When a test ends, pass or fail, the people it stored and the buildings they live in or own should be gone, while rows belonging to anyone else stay. A test that never opened a space must still finish without touching a database. Cover this with a test.

The shutdown in Dispose today walks m_Spaces, allows each space to drop its unsaved changes and sets Active to false. That ends the connections, but it does nothing about what UpdateDatabase has already written. The class comment says plainly that the database outlives a test, and the answer so far is the tag in m_Run: eight hex digits from a new GUID that keep one test's rows apart from another's. The tag solves confusion between rows, not their accumulation.

Take a test whose tag happens to be 1a2b3c4d and which saves two people sharing that LastName, one of them living in a building he also owns. Under the present lines Dispose deactivates the spaces and the database keeps two person rows and the building row for good. The next execution gets another tag, say 9f8e7d6c, and adds its own. With the new lines the same shutdown ends with no person tagged 1a2b3c4d and without the building they were linked to, while whatever is tagged 9f8e7d6c is left as it was.

The tag makes the clean-up possible, since it is the one thing that identifies a person as ours. Buildings are less regular: an address is not necessarily the tag, so selecting buildings by Address would miss some. I therefore start from the tagged people and follow Home and OwnedBuildings. That reaches every building hanging on one of those people at the moment of shutdown, whatever its address says. A building that no tagged person lives in or owns would stay, and that is a limit I accept, because nothing would mark it as belonging to this test.

An obvious alternative is to empty both classes at the end. That would be shorter, but it would also wipe rows of another execution going on against the same database, and the tag exists precisely so that such executions can live side by side. Another is to have each test delete what it made as its last step. That fails whenever an assertion throws earlier, which is exactly when rows get left behind. Dispose is called either way, so the work belongs there.

The order inside Dispose matters. I close the test's own spaces first, because they may hold unsaved changes or stale copies and should have no part in what follows. Then a new space reads what is really stored and deletes it. That space comes from NewSpace like the others and so is recorded in m_Spaces as well, which means it needs closing too. I move the existing loop into CloseSpaces, let it empty the list afterwards, and call it a second time in a finally block, so the clean-up space is shut even when a deletion throws.

Emptying the list has a second use. Once Dispose has finished, m_Spaces has nothing in it, so calling Dispose again closes nothing and deletes nothing. Without the Clear, the second CloseSpaces would also go over spaces that are already inactive. That would probably be harmless, but I see no reason to rely on it.

Not every test opens a space through NewSpace. The one about a missing connection constructs a PersistentEcoSpace directly and takes its connection away. If Dispose always opened a space to clean up, that test would suddenly need a reachable database just to end. I look at m_Spaces.Count before closing: when it is zero, Dispose returns after a CloseSpaces that has nothing to do. When it is one or more, something may have been stored and the clean-up goes ahead, even if the test turns out to have saved no people, in which case the lists are simply empty.

Within the deletion I want to stay clear of rules the model may have about removing linked objects. I collect the buildings first, then set each person's Home to null, so that no building is deleted while one of our people still lives in it. The buildings go next and the people last. One building can turn up several times, as the home of two people or as both a home and an owned building, so the list goes through Distinct; otherwise Delete would be called twice on one object. Everything is written in a single UpdateDatabase.

The people are selected with IOclPsService, the service the round-trip test already uses with a LastName condition. It is the service for running the selection in the database, so the clean-up should not have to load everybody's people to find its own. The same expression would now be needed in several places, so I build it in one small helper, Tagged, and let the round-trip test use it for its variable both. The text it produces differs from today's only in the name of the loop variable, and the two people expected there are still the two selected.

The clean-up deserves a test of its own, and the simplest honest way is to go through the real Dispose. A second instance of PersistenceTests gets its own m_Run, so inside a using block it can play the part of a test that ends. It stores Bob, who lives in a building he owns and owns another, and Cid, who lives in a building nobody owns: two people and three buildings, covering a home only, an owned building only, and both at once. The counts are checked from a new space before the block ends, so that zero afterwards means deleted and not never saved. Bob's name is then changed without saving, so the shutdown also has a dirty space to cope with.

The other half to pin down is restraint. The outer test stores Ann with a home of her own under its own tag before the inner instance ends. After the block a new space must count zero people and zero buildings for the ended tag, and must still find Ann with her home's address intact. A clean-up that deleted too much would fail on those last checks.

One consequence is worth knowing: an exception during the clean-up now leaves Dispose, so it will probably show up as a failure of the test that was ending. I prefer that to swallowing it, since silent failures would bring the leftover rows back unnoticed. A process killed halfway still leaves its rows, so the unique tag remains necessary, and the class comment keeps saying so.

@@ -2,10 +2,11 @@
  * Saves objects through the Firebird-backed PersistentEcoSpace and reads them back in further
  * spaces, so each check sees what was stored rather than what is cached. NewSpace creates,
  * activates and records every space, and Dispose deactivates them all even when they still hold
- * changes. Find selects a person by first name among those whose LastName is this run's m_Run tag,
- * which keeps rows from other runs out of the results. The tests cover the singleton of
- * AppSettings, the round trip of attributes and links, paged queries, reading by a model whose
- * class ids differ, optimistic locking and a missing connection.
+ * changes, and then deletes the people of this run with their buildings. Find selects a person by
+ * first name among those whose LastName is this run's m_Run tag, which keeps rows from other runs
+ * out of the results. The tests cover the singleton of AppSettings, the round trip of attributes
+ * and links, paged queries, reading by a model whose class ids differ, optimistic locking, the
+ * clean-up in Dispose and a missing connection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
   /// <summary>
   /// Saving and fetching through the Firebird mapper: each step runs in a new space, so what it
-  /// sees comes from the database. Names are made unique per run, as the database outlives a test.
+  /// sees comes from the database. Names are made unique per run, as the database outlives a test;
+  /// the people stored under them, and their buildings, are deleted when the test ends.
   /// </summary>
   public class PersistenceTests : IDisposable
   {
@@ -36,12 +38,30 @@
 
     public void Dispose()
     {
+      // A test that opened no space stored nothing, and must not need a database in order to end.
+      bool opened = m_Spaces.Count > 0;
+      CloseSpaces();
+      if (!opened)
+        return;
+      try
+      {
+        DeleteStoredRows();
+      }
+      finally
+      {
+        CloseSpaces();
+      }
+    }
+
+    void CloseSpaces()
+    {
       foreach (PersistentEcoSpace space in m_Spaces)
       {
         // Some tests end with unsaved changes, and deactivating requires permission to drop them.
         space.AllowDeactivateDirty = true;
         space.Active = false;
       }
+      m_Spaces.Clear();
     }
 
     PersistentEcoSpace NewSpace(bool optimisticLocking = false)
@@ -56,6 +76,38 @@
     static IElement Evaluate(EcoSpace space, string expression)
     {
       return space.GetEcoService<IOclService>().Evaluate((IElement)null, expression);
+    }
+
+    static string Tagged(string className, string attribute, string tag)
+    {
+      return className + ".allInstances->select(x | x." + attribute + " = '" + tag + "')";
+    }
+
+    /// <summary>
+    /// Deletes the people of this run and the buildings they live in or own.
+    /// </summary>
+    void DeleteStoredRows()
+    {
+      PersistentEcoSpace space = NewSpace();
+      IObjectList found = space.GetEcoService<IOclPsService>().Execute(null, Tagged("Person", "LastName", m_Run));
+      List<Person> people = new List<Person>();
+      for (int i = 0; i < found.Count; i++)
+        people.Add((Person)found[i].AsObject);
+      List<Building> buildings = new List<Building>();
+      foreach (Person person in people)
+      {
+        buildings.AddRange(person.OwnedBuildings);
+        if (person.Home != null)
+          buildings.Add(person.Home);
+        // Moved out first, so that no building is deleted while one of them lives in it.
+        person.Home = null;
+      }
+      // A building may be a shared home, or both owned and lived in, but is deleted only once.
+      foreach (Building building in buildings.Distinct().ToList())
+        building.AsIObject().Delete();
+      foreach (Person person in people)
+        person.AsIObject().Delete();
+      space.UpdateDatabase();
     }
 
     Person Find(EcoSpace space, string firstName)
@@ -111,7 +163,7 @@
 
       PersistentEcoSpace second = NewSpace();
       IOclPsService ps = second.GetEcoService<IOclPsService>();
-      string both = "Person.allInstances->select(p | p.LastName = '" + m_Run + "')";
+      string both = Tagged("Person", "LastName", m_Run);
       IObjectList all = ps.Execute(null, both);
       Assert.Equal(2, all.Count);
       // Paged form: with both numbers 1, one object is skipped and one is taken, so it must be the
@@ -190,6 +242,41 @@
     }
 
     [Fact]
+    public void DisposeDeletesThePeopleAndBuildingsOfItsOwnRunOnly()
+    {
+      PersistentEcoSpace mine = NewSpace();
+      new Person(mine) { FirstName = "Ann", LastName = m_Run, Home = new Building(mine) { Address = m_Run } };
+      mine.UpdateDatabase();
+
+      // A second instance has a tag of its own, and stands for another test that ends.
+      PersistenceTests ended = new PersistenceTests();
+      string people = Tagged("Person", "LastName", ended.m_Run) + "->size";
+      string buildings = Tagged("Building", "Address", ended.m_Run) + "->size";
+      using (ended)
+      {
+        PersistentEcoSpace space = ended.NewSpace();
+        Person bob = new Person(space) { FirstName = "Bob", LastName = ended.m_Run };
+        bob.Home = new Building(space) { Address = ended.m_Run };
+        bob.OwnedBuildings.Add(bob.Home);
+        bob.OwnedBuildings.Add(new Building(space) { Address = ended.m_Run });
+        new Person(space) { FirstName = "Cid", LastName = ended.m_Run, Home = new Building(space) { Address = ended.m_Run } };
+        space.UpdateDatabase();
+        PersistentEcoSpace before = NewSpace();
+        Assert.Equal(2, Evaluate(before, people).AsObject);
+        Assert.Equal(3, Evaluate(before, buildings).AsObject);
+        // Left unsaved, so that the instance ends with a dirty space.
+        bob.FirstName = "Bert";
+      }
+
+      PersistentEcoSpace after = NewSpace();
+      Assert.Equal(0, Evaluate(after, people).AsObject);
+      Assert.Equal(0, Evaluate(after, buildings).AsObject);
+      Person ann = Find(after, "Ann");
+      Assert.NotNull(ann);
+      Assert.Equal(m_Run, ann.Home.Address);
+    }
+
+    [Fact]
     public void SpaceWithAMapperButNoConnectionDoesNotActivate()
     {
       PersistentEcoSpace space = new PersistentEcoSpace();
